When saving changes to an existing contact fails, the contact in memory keeps the values that never reached the database. The form can then treat those edits as already saved and lose them without asking. After a failed save, they must still count as pending, so the user can retry or knowingly discard them.

ModificarEntidad calls TransferirDatosDeVMAEntidad before it opens the context, so entidadPrincipal already carries the editor values when the database work starts. If that work throws, the catch only returns false and the object stays overwritten. The form's change check, HayCambios, probably compares the editors with that same object. After a failure both sides would match, so a second save would look like nothing to do, and closing would skip the discard question.

Take a contact with Telefono "4200" where the user types "4300" and SaveChanges throws. Under the present lines entidadPrincipal.Telefono is "4300" afterwards, equal to the editor, although the row still holds "4200". With the new lines it goes back to "4200" while the editor still shows "4300", so the difference survives and a retry really writes it. When the save succeeds, the catch never runs and the entity keeps the new values as it does today.

I take a copy of the fields before the transfer and put them back in the catch. Sending a separate, freshly built entity to the context is tempting, but the entity is marked Modified and every mapped column is written, so any column I forgot to copy would be blanked. Restoring in place avoids that and keeps the same object reference. A flag for a failed save would leave wrong data in the object, and the establishment forms pass that object in by ref and may go on displaying it. I use a ContactoEstablecimiento for the copy so the property types match exactly. EstablecimientoId is restored too. ContactoId is left out, because the transfer should only assign the key the entity already has; that is worth checking.

A test should edit a contact whose row has been removed meanwhile, so the update fails, then confirm that the entity has its earlier values and that LogicaBotonCerrar(false) still asks before discarding. A successful update should leave nothing pending.

@@ -665,10 +665,21 @@
 
         /// <summary>
         /// Attaching and then marking the entity Modified makes SaveChanges write all its mapped
-        /// columns, not only the ones that differ. Any exception returns false.
+        /// columns, not only the ones that differ. Any exception returns false and puts the previous
+        /// values back in entidadPrincipal, so the edits still count as pending changes.
         /// </summary>
         private bool ModificarEntidad()
         {
+            ContactoEstablecimiento datosPrevios = new ContactoEstablecimiento
+            {
+                Descripcion = entidadPrincipal.Descripcion,
+                Telefono = entidadPrincipal.Telefono,
+                Email = entidadPrincipal.Email,
+                Fax = entidadPrincipal.Fax,
+                Notas = entidadPrincipal.Notas,
+                EstablecimientoId = entidadPrincipal.EstablecimientoId
+            };
+
             try
             {
                 bool itemGuardado = true;
@@ -688,6 +699,13 @@
             catch (Exception)
             {
 
+                // Nothing was saved, so the entity must not keep the editor values.
+                entidadPrincipal.Descripcion = datosPrevios.Descripcion;
+                entidadPrincipal.Telefono = datosPrevios.Telefono;
+                entidadPrincipal.Email = datosPrevios.Email;
+                entidadPrincipal.Fax = datosPrevios.Fax;
+                entidadPrincipal.Notas = datosPrevios.Notas;
+                entidadPrincipal.EstablecimientoId = datosPrevios.EstablecimientoId;
                 return false;
             }
 
